The missing clock-in and missing clock-out reports set up their date grouping piecemeal. Each sets collapsing and initial expansion by hand, then adds the sorting and grouping. Any date-grouped report should get the same collapse behaviour from one place, with only initial expansion varying, and nothing visible should change.

Both clock reports follow the same three steps. After `CreateReportGrid` returns, the code sets `AllowGroupExpandCollapse = true`, then sets `AutoExpandGroups` (true for `NoClockInGrid`, false for `NoClockOutGrid`), then calls `AddDateGrouping`. `AddDateGrouping` already exists as the shared "this grid is grouped by date" helper. But the collapse settings that make that grouping usable sit outside it and are repeated at each call site. If another date-grouped report is added, or someone edits one of these blocks, it is easy to keep the grouping and lose `AllowGroupExpandCollapse`, or the reverse.

I will move both properties into `AddDateGrouping` and give it a `bool autoExpandGroups` parameter. Expand/collapse is always on for a date-grouped grid, and the starting state is the one thing that differs. I considered building the whole grouped grid in one factory that also takes the items path and caption. That would move `GroupingMode.Single` for the clock-out grid further from its current order and change more call sites than the duplication justifies. A parameter on the existing helper keeps each call site to one readable line, and the named argument `autoExpandGroups:` makes the difference between the two reports plain.

The values stay the same. Before and after, `NoClockInGrid` ends up with `AllowGroupExpandCollapse` true and `AutoExpandGroups` true. `NoClockOutGrid` ends up with true and false, plus `GroupingMode.Single`. The properties are still set before the sort and group descriptions are added, as they are now. The only change in order is for the clock-out grid: `GroupingMode` is now assigned just before the collapse flags instead of just after. These are independent grid settings, so this should not matter, but it is worth checking that the clock-out report still opens with groups collapsed and still uses `GroupingMode.Single`.

`AddDateGrouping` is private and has only these two callers, so the new parameter affects nothing outside the page. The absent report never called it and still gets no grouping settings. A quick check on the two clock reports is enough: groups can be tapped open and closed on both, clock-in starts expanded, and clock-out starts collapsed.

@@ -117,9 +117,7 @@
 			Grid.SetRow(noClockInContainer, 3);
 
 			NoClockInGrid = CreateReportGrid("NoClockInRows", "Date: {Key} - {ItemsCount} Items");
-			NoClockInGrid.AllowGroupExpandCollapse = true;
-			NoClockInGrid.AutoExpandGroups = true;
-			AddDateGrouping(NoClockInGrid);
+			AddDateGrouping(NoClockInGrid, autoExpandGroups: true);
 			NoClockInGrid.Columns.Add(CreateTextColumn("username", "BindingContext.EmployeeLabel"));
 			NoClockInGrid.Columns.Add(CreateTemplateColumn("username", "AbsentLabel", LoadAbsentCellTemplate));
 			NoClockInGrid.Columns.Add(CreateTemplateColumn("username", "ClockInLabel", LoadClockInCellTemplate));
@@ -136,10 +134,8 @@
 			Grid.SetRow(noClockOutContainer, 3);
 
 			NoClockOutGrid = CreateReportGrid("NoClockOutRows", "Date: {Key} - {ItemsCount} Items");
-			NoClockOutGrid.AllowGroupExpandCollapse = true;
-			NoClockOutGrid.AutoExpandGroups = false;
 			NoClockOutGrid.GroupingMode = Syncfusion.SfDataGrid.XForms.GroupingMode.Single;
-			AddDateGrouping(NoClockOutGrid);
+			AddDateGrouping(NoClockOutGrid, autoExpandGroups: false);
 			NoClockOutGrid.Columns.Add(CreateTextColumn("employeeName", "BindingContext.EmployeeLabel"));
 			NoClockOutGrid.Columns.Add(CreateTextColumn("localTransactionDateTime", "BindingContext.AutoClockOutTimeLabel"));
 			NoClockOutGrid.Columns.Add(CreateTemplateColumn("employeeName", "ClockOutLabel", LoadClockOutCellTemplate));
@@ -225,8 +221,13 @@
 			return grid;
 		}
 
-		private void AddDateGrouping(SfDataGrid grid)
-		{
+		private void AddDateGrouping(SfDataGrid grid, bool autoExpandGroups)
+		{
+			// Date groups can always be collapsed; only whether they start expanded differs
+			// between reports.
+			grid.AllowGroupExpandCollapse = true;
+			grid.AutoExpandGroups = autoExpandGroups;
+
 			// Records are sorted newest GroupDate first and grouped by the converter's result for
 			// GroupDate.
 			grid.SortColumnDescriptions.Add(new SortColumnDescription
